TextToggleButton is meant to be a toggle button, but tapping it does nothing to its state. IsChecked changes only when code or a binding sets it, so every page has to wire up its own Clicked handler to flip it. Nothing tells listeners when the state changed, and a bound IsChecked never flows back to the view model. The button should be able to flip itself on tap, opt-in through a bindable ToggleOnClick property so existing pages are unaffected. It should raise a Toggled event with the new state, and IsChecked should bind two-way by default.

The class has three bindable properties: OnText, OffText and IsChecked. Their change callbacks pick OnText or OffText according to IsChecked and write the result into Text. That part works. The checked state itself is passive, though. Nothing in the button reacts to being clicked, so a user tap leaves IsChecked and Text exactly as they were. IsCheckedProperty is created with the default binding mode, which is one-way, so even if a page flips IsChecked from a handler, a bound source never learns about it unless the binding says TwoWay explicitly. There is also no event for "the state changed", so anything that wants to react has to subscribe to PropertyChanged and filter by name.

The fix is to let the button own its toggling. I am adding a bindable bool, ToggleOnClick, which defaults to false. In the constructor the button subscribes to its own Clicked event. When ToggleOnClick is true, the handler sets IsChecked to its negation. The existing IsChecked callback then refreshes Text. Because the callback now also raises a Toggled event, listeners get one notification per real change. I use Xamarin.Forms' own ToggledEventArgs, the same type Switch uses, so no new args class is needed. EventHandler needs System, so the file gains that using.

I keep auto-toggling opt-in instead of on by default. A page that already flips IsChecked in its own Clicked handler would see two flips per tap and end up unchanged if I switched the behaviour on for everyone. I also considered raising Toggled from the click handler, but then programmatic and bound changes would go unreported. Putting it in OnIsCheckedChanged covers every source of change, and BindableProperty only calls propertyChanged when the value actually differs, so setting IsChecked to its current value raises nothing.

The two callbacks currently repeat the same conditional expression. Since the click path leads into that logic too, I am pulling it into one private UpdateText method that both callbacks call. The comment about directly assigned Text being overwritten moves there and now names all three triggering properties. The constructor's summary gains a sentence about the Clicked subscription, and the comment in OnTextChanged about OffText being null if never set stays true, since UpdateText evaluates exactly the same expression.

Making IsCheckedProperty default to TwoWay is the one change existing bindings can notice. A binding that did not specify a mode will now push IsChecked back to its source whenever the button changes it. For a source that only ever drives the button this changes nothing, because the value written back equals the one just read. Callers who want the old behaviour can still state Mode=OneWay. Clicked only fires while the button is enabled, so a disabled button also cannot toggle, which is what I want. Subscribing in the constructor probably puts my handler ahead of any handler a page adds later, so those handlers should already see the new IsChecked. That ordering still needs checking against Command execution.

Take a button with OnText "On", OffText "Off" and ToggleOnClick true. Today, assigning OffText sets Text to "Off", and a tap leaves IsChecked false and Text "Off" forever. With the change, the first tap sets IsChecked true, Text becomes "On", and Toggled fires with Value true. A second tap returns to false and "Off" and fires with Value false. With ToggleOnClick left false, a tap behaves as today. Setting IsChecked to true in code still yields "On", and it now also raises Toggled once.

Tests should pin down several things. A tap with ToggleOnClick false must leave IsChecked and Text alone. A tap with it true must flip both and raise Toggled exactly once with the new value. Setting IsChecked to its current value must not raise Toggled. Changing OnText or OffText must still rewrite Text without raising Toggled. A binding without an explicit mode must receive the flipped value back.

@@ -2,6 +2,7 @@
  * Shows OnText or OffText as the button's Text depending on IsChecked, and recomputes it whenever
  * either text or the checked state changes.
  */
+using System;
 using Xamarin.Forms;
 
 namespace JalviFen.Controls
@@ -22,7 +23,16 @@
             set { SetValue(OffTextProperty, value); }
         }
 
-        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(TextToggleButton), false, propertyChanged: OnIsCheckedChanged);
+        public static readonly BindableProperty ToggleOnClickProperty = BindableProperty.Create(nameof(ToggleOnClick), typeof(bool), typeof(TextToggleButton), false);
+        public bool ToggleOnClick
+        {
+            get { return (bool)GetValue(ToggleOnClickProperty); }
+            set { SetValue(ToggleOnClickProperty, value); }
+        }
+
+        public event EventHandler<ToggledEventArgs> Toggled;
+
+        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(TextToggleButton), false, BindingMode.TwoWay, propertyChanged: OnIsCheckedChanged);
         public bool IsChecked
         {
             get { return (bool)GetValue(IsCheckedProperty); }
@@ -35,10 +45,8 @@
 
             if (textToggleButton != null)
             {
-                bool isChecked = (bool)newValue;
-                // Any Text assigned directly is overwritten here, or in the text handler, the next
-                // time one of the three properties changes.
-                textToggleButton.Text = isChecked ? textToggleButton.OnText : textToggleButton.OffText;
+                textToggleButton.UpdateText();
+                textToggleButton.Toggled?.Invoke(textToggleButton, new ToggledEventArgs((bool)newValue));
             }
         }
 
@@ -50,16 +58,33 @@
             {
                 // Reads the current IsChecked, so setting OnText while unchecked still rewrites
                 // Text, to OffText, which is null if it was never set.
-                textToggleButton.Text = textToggleButton.IsChecked ? textToggleButton.OnText : textToggleButton.OffText;
+                textToggleButton.UpdateText();
+            }
+        }
+
+        private void UpdateText()
+        {
+            // Any Text assigned directly is overwritten here the next time IsChecked, OnText or
+            // OffText changes.
+            Text = IsChecked ? OnText : OffText;
+        }
+
+        private void HandleClicked(object sender, EventArgs e)
+        {
+            if (ToggleOnClick)
+            {
+                IsChecked = !IsChecked;
             }
         }
 
         /// <summary>
         /// Sets no Text; with IsChecked false by default, OffText appears only after one of the
-        /// three properties changes.
+        /// three properties changes. Listens to its own Clicked event so that ToggleOnClick can
+        /// flip IsChecked.
         /// </summary>
         public TextToggleButton()
         {
+            Clicked += HandleClicked;
         }
     }
 }
